The line pool can tell whether a segment between two end numbers already exists, but only as yes or no: it never says which slot holds it. A caller that wants to delete or inspect that segment has to scan the slots itself and repeat the matching rules, such as swapping reversed end numbers, skipping free slots and comparing the type. The pool should report the slot number of a matching segment and delete a segment given its end numbers and type. The existing duplicate check must keep returning exactly what it returns today.

ChkLine already does the hard part of a lookup. It puts the two end numbers in order, so a query for (5, 2) is tested as (2, 5). It then walks the slots below my_Count, skips any slot whose Flag is negative, keeps only slots whose Flag equals fsw, and compares PnoSt and PnoEd. The moment it finds a match it knows the index i, but it throws that index away and returns -1. When nothing matches it returns 0. So the pool can answer "is there such a line" and nothing more.

That is a gap in the class's own job. The pool hands out indices from AddLine and takes them back in DelLine(int), yet a caller holding only two end numbers and a type cannot get from them to an index. Each such caller would have to copy the loop and keep it in step with ChkLine. If one copy forgot the swap or the free-slot test, it would quietly disagree with the duplicate check.

The plan is to turn the existing loop into FindLine(sno, eno, fsw). It keeps the same swap, the same bound of my_Count, the same Flag tests and the same comparison. The only difference is that it returns i on a match and -1 when nothing matches. The not-found value has to be -1 rather than 0, because 0 is a valid slot number. ChkLine then becomes a thin wrapper that returns -1 when FindLine finds something and 0 otherwise, so its contract and its header comment stay as they are. I reshape the existing method rather than write a second loop beside it, so that the matching rules exist in exactly one place.

On top of that comes DelLine(int sno, int eno, int fsw). It calls FindLine and returns -1 if there is no match. Otherwise it passes the index to the existing DelLine(int) and returns that index. Reusing DelLine(int) means the slot is reset the same way as a deletion by slot number, through SetCopy with a fresh default CLineZokusei. It also means my_Count is left alone, exactly as the comment on DelLine(int) says. The new overload repeats that note so nobody expects a shrink. Because the parameter lists differ in count, the two DelLine overloads cannot be confused at a call site, and existing calls with one int still pick the old method.

Take one example with my_Count at 4 and slot 3 holding PnoSt 2, PnoEd 5, Flag 1. Today ChkLine(5, 2, 1) swaps to (2, 5), reaches slot 3 and returns -1. After the change ChkLine(5, 2, 1) still returns -1, FindLine(5, 2, 1) returns 3, and DelLine(5, 2, 1) resets slot 3 and returns 3. A second FindLine(5, 2, 1) then returns -1. That rests on a default CLineZokusei carrying a negative Flag, which is probably so, since AddLine already treats a negative Flag as a free slot and DelLine depends on that. ChkLine(2, 5, 0) against the same data returns 0 before and after, because the type does not match, and FindLine returns -1.

One quirk carries over unchanged. The swap applies only to the query, so a line stored with PnoSt 5 and PnoEd 2 is not found by either (5, 2) or (2, 5). That is the present behaviour of ChkLine. FindLine has to agree with ChkLine, or the duplicate check and the lookup would disagree about the same pair, so I keep it. Whether stored lines are always ordered probably depends on whoever fills CLineZokusei before AddLine, and that still has to be checked separately.

Other edge cases follow from the loop. FindLine returns the lowest matching index, because the scan is ascending and stops at the first hit. If duplicates slipped in despite ChkLine, DelLine by end numbers removes only the first, and a caller can repeat it until it returns -1. A negative fsw never matches, because slots with a negative Flag are skipped before the type comparison, so the lookup can never return a free slot. Slots at or above my_Count are never examined, which matches ChkLine.

Nothing else in the pool has to move. AddLine, SetCopy, SortDelLine and the count accessors are untouched. The other class in the program that happens to have a parameter named CLine only calls GetCount and GetCopy on its own polyline type, so it is not involved. The class summary gains one sentence saying that lines can be found and deleted by end numbers and type, so the doc comment stays accurate.

A test should pin down several things. ChkLine returns the same -1 or 0 as before for matching, reversed-query, wrong-type and freed-slot cases. FindLine returns the exact slot index, including 0 for a line in the first slot, which is the case a 0-means-absent convention would break. DelLine by end numbers returns that index and leaves the slot free so that a later AddLine reuses it. A miss returns -1 and changes nothing, and GetCount is the same after a deletion as before.

The comments inside the former ChkLine loop move with it and are reworded where they described the old return values. The free-slot comment stays true as written.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Fixed pool of GlobalObjects.MAX_LINE line slots. A negative Flag marks a free slot, and my_Count
 /// bounds the scans. Initial must run before use, because the constructor leaves every slot null.
+/// A line can be located or deleted by its end numbers and type as well as by its slot number.
 /// </summary>
 public class CLine
 {
@@ -78,8 +79,23 @@
     //重複していなければ 0
     public int ChkLine(int sno, int eno, int fsw)
     {
-        // Orders the end numbers first, so (5, 2) is tested as (2, 5). It returns -1 only when a
-        // used line of type fsw has exactly these start and end numbers, and 0 otherwise.
+        // Uses the same test as FindLine; only the result is reduced to -1 or 0.
+        if (FindLine(sno, eno, fsw) >= 0)
+        {
+            return -1;
+        }
+        return 0;
+    }
+
+    /*------------------------*/
+    /*  線分検索　反転含む    */
+    /*------------------------*/
+    //見つかれば　　　 線分番号
+    //見つからなければ -1
+    public int FindLine(int sno, int eno, int fsw)
+    {
+        // Orders the end numbers first, so (5, 2) is tested as (2, 5). It returns the index of the
+        // first used line of type fsw with exactly these start and end numbers, and -1 otherwise.
         if (sno > eno)
         {
             int wrk = sno;
@@ -99,12 +115,12 @@
                     int ed = ln.GetPnoEd();
                     if (st == sno && ed == eno)
                     {
-                        return -1;
+                        return i;
                     }
                 }
             }
         }
-        return 0;
+        return -1;
     }
 
     /*--------------------*/
@@ -140,6 +156,19 @@
         // Overwrites the slot with a new default CLineZokusei; my_Count is not lowered.
         CLineZokusei nz = new CLineZokusei();
         SetCopy(ln, nz);
+    }
+
+    // 線分情報　削除（端点番号指定）
+    //削除した線分番号、見つからなければ -1
+    public int DelLine(int sno, int eno, int fsw)
+    {
+        // Finds the line the same way as ChkLine and frees that slot through DelLine(int), so
+        // my_Count is not lowered here either.
+        int ln = FindLine(sno, eno, fsw);
+        if (ln < 0)
+            return -1;
+        DelLine(ln);
+        return ln;
     }
 
     /*------------------------*/
